The error-path tests check each refusal with a single hand-picked input, and several checks are stacked into one run. A non-numeric macro address is tried only as "1O0", a macro value only as "12.5 mm", and a sampling list only with a trailing comma. The five "Connect First" jobs are checked only as a batch of five. The unknown-axis batch always fails on row 1. Please widen these cases with more inputs and more positions. Each job's own refusal and the state after a failed batch or cancel should be pinned down too.

The tests hand a view model one bad input and compare the exact text it adds to Infos. Almost every refusal is exercised with exactly one input. The non-numeric macro address is "1O0", the bad macro value is "12.5 mm", and the bad sampling list is "1,2,". That leaves a lot unchecked. A parser that only rejected a trailing comma, or only rejected inputs containing a space, would pass today even though the comments describe a broader rule: an empty axis entry makes the list invalid, and unit text after a number makes the value invalid.

EmptyOrNonNumericInputIsRefused also chains its checks on one view model on purpose. The Single asserts after ReadMacro and WriteMacro only hold if each command clears the earlier refusal. That is a real check and I keep the test exactly as it is. Because the inputs are chained, though, widening them inside that test would make each new input depend on the clearing behaviour as well. So I leave the chain alone and add theories beside it. Each theory runs one input on a fresh view model.

The fresh view models start with an empty Infos after connecting. I can rely on that from the file itself. CancelWithNothingRunningFails asserts Single straight after the cancel, and the comment in JobsBeforeConnectAskToConnectFirst says Cancel adds its message without clearing Infos. So nothing is left over from connecting, and a Single in a new theory sees only the refusal under test.

For the macro address I pick inputs that no integer or floating-point parse accepts: "1O0" again, "abc" and "100x". I stay away from inputs like "1.5", " " or "#100". Whether those count as a number, as empty, or as something else depends on how the view model parses, and the file does not say. ReadMacro is polled in the existing test, so the theory polls with WaitFor(Any) before asserting "Invalid Macro address!".

For the macro value the address stays "100", as in the existing test, so the refusal can only come from the value. I use "12.5 mm", "abc" and "--1". I avoid "1,5", which a culture-aware parse could read as a grouped number, and the empty string, which might get an "input first" style message this file never shows. WriteMacro is polled as before.

For the sampling axis the comment gives the rule: an empty entry invalidates the list. So I test an empty entry at the end ("1,2,"), at the start (",1") and in the middle ("1,,2"). The existing test asserts the sampling refusal without WaitFor, so it is already in Infos when Execute returns. The theory keeps that stricter form and asserts immediately. Under today's code only "1,2," is known to give "Invalid Sampling Axis!". Under the theory all three must give it, each as the single entry.

JobsBeforeConnectAskToConnectFirst runs five jobs and waits for five entries that all read "Connect First". It cannot tell which job said what. If one job said nothing and another said it twice, the count would still reach five and every entry would still match. I add a theory that runs each of the five jobs alone with connect: false. It sets the same inputs as the batch: MainProgram "1234", MsgText "Check the part", WorkoffsetNo "G55". It then requires exactly one "Connect First". A switch on a job name picks the command. An unknown name throws ArgumentOutOfRangeException so that a typo in InlineData cannot silently pass. I do not reuse a helper typed on the view model, because the lambda parameter's type lives elsewhere. A switch inside the lambda keeps everything local. The batch test stays, because it still checks that the messages accumulate without clearing.

CancelWithNothingRunningFails checks a single refused cancel. The five-job comment states that Cancel does not clear Infos. So a second cancel straight after the first must leave two identical "Cancel Move Error: No move is running" entries, both present when Execute returns. That pins down that a refused cancel leaves no state that would change the next refusal. A cancel that mistakenly thought it had started something, or that cleared Infos, would break the count of two.

MoveRowWithAnUnknownAxisFails only ever breaks row 1. Its wait condition, last row "Success" and ProgramStatus "ProgExecError", is tied to that choice. If the broken row were the last one, the wait would never finish. I turn it into a theory over rows 0 to 3. The comment says the batch goes on past the failing row, and that should hold wherever the row is. That includes the first row, where everything after it must still run, and the last row, where nothing follows.

The wait now depends on every row having settled: ProgramStatus is "ProgExecError" and every row's Status is either "Success" or "Error". I do not know the status a row has before it runs. Still, "Success" or "Error" can only appear once the row has been tried, so this condition means the batch is over. The expected statuses start as a fixed four-element array of "Success", and the failing row is then set to "Error". This keeps the original check that the batch has exactly four rows. For row 1 the expected array is exactly the one the test asserts today: "Success", "Error", "Success", "Success". For row 3 it becomes three "Success" entries followed by "Error", a case the current wait cannot express at all. The ErrorInfo assert moves to the parameterised row and still expects "Unknown axis Q".

After the batch has ended I also check the state it leaves. I clear Infos by hand, since I do not know whether ExecuteCommand logs anything, and issue a cancel. With nothing running, the refusal must be the same "Cancel Move Error: No move is running" seen on a fresh connection, and present when Execute returns. A batch that ended in ProgExecError but still counted as a running move would fail here. That leftover state would otherwise go unnoticed.

The header comment says each test gives the view model one bad input and that un-waited refusals must be synchronous. Both rules still hold for the new cases: the sampling and cancel asserts rely on synchronous logging, and the rest poll. The header needs one extra sentence so it stays accurate: theories run each input on a fresh view model, so their Single checks never see an earlier entry. No other comment becomes false. I reword the move test's comment because it spoke of "row 1" and of the last row succeeding, and both are now parameters.

Nothing outside the test class changes. All the members I touch are already used in the file in the same way: Infos, the commands, MacroAddress, MacroValue, SamplingAxis, MainProgram, MsgText, WorkoffsetNo, MoveCommands with Commands, Status and ErrorInfo, ProgramStatus, Run, and WaitFor. Theory and InlineData come from xunit, which the file already imports, and Enumerable's All, Select and Any come from System.Linq, already imported. No existing check is loosened. Every original input and expected text is still asserted, either in the untouched tests or in a theory case that reproduces it exactly.

@@ -2,7 +2,8 @@
  * Each test gives a MainViewModel one bad input or an out-of-order job and checks the exact text
  * it adds to Infos. Refusals asserted right after Execute, with no WaitFor, must already be in
  * Infos when Execute returns; the others are polled first. Tests that pass connect: false rely on
- * the view model not having connected yet.
+ * the view model not having connected yet. Theories run each bad input on a fresh view model, so
+ * their Single checks never see an earlier entry.
  */
 namespace DemoWpfClient.Tests
 {
@@ -68,6 +69,54 @@
             });
         }
 
+        [Theory]
+        [InlineData("1O0")]
+        [InlineData("abc")]
+        [InlineData("100x")]
+        public void NonNumericMacroAddressIsRefused(string address)
+        {
+            Run(vm =>
+            {
+                vm.MacroAddress = address;
+                vm.ReadMacroCommand.Execute(null);
+                WaitFor(() => vm.Infos.Any());
+                Assert.Equal("Invalid Macro address!", vm.Infos.Single());
+            });
+        }
+
+        [Theory]
+        [InlineData("12.5 mm")]
+        [InlineData("abc")]
+        [InlineData("--1")]
+        public void MacroValueThatIsNotANumberIsRefused(string value)
+        {
+            Run(vm =>
+            {
+                // The address is valid, so the refusal can only come from the value.
+                vm.MacroAddress = "100";
+                vm.MacroValue = value;
+                vm.WriteMacroCommand.Execute(null);
+                WaitFor(() => vm.Infos.Any());
+                Assert.Equal("Invalid Macro Value!", vm.Infos.Single());
+            });
+        }
+
+        [Theory]
+        [InlineData("1,2,")]
+        [InlineData(",1")]
+        [InlineData("1,,2")]
+        public void SamplingAxisWithAnEmptyEntryIsRefused(string axes)
+        {
+            Run(vm =>
+            {
+                // The empty entry sits at the end, the start or the middle; each one makes the
+                // list invalid, and the refusal is in Infos when Execute returns.
+                vm.SamplingAxis = axes;
+                vm.StartSamplingCommand.Execute(null);
+                Assert.Equal("Invalid Sampling Axis!", vm.Infos.Single());
+            });
+        }
+
         [Fact]
         public void JobsBeforeConnectAskToConnectFirst()
         {
@@ -88,6 +137,47 @@
             }, connect: false);
         }
 
+        [Theory]
+        [InlineData("SetMainProgram")]
+        [InlineData("Cancel")]
+        [InlineData("ReadRotaryCenter")]
+        [InlineData("Send")]
+        [InlineData("UpdateWorkOffset")]
+        public void EachJobBeforeConnectAsksToConnectFirstOnce(string job)
+        {
+            Run(vm =>
+            {
+                // Run alone, each job must add exactly one "Connect First" of its own, so the
+                // count of five in the batch above cannot come from one job logging twice.
+                switch (job)
+                {
+                    case "SetMainProgram":
+                        vm.MainProgram = "1234";
+                        vm.SetMainProgramCommand.Execute(null);
+                        break;
+                    case "Cancel":
+                        vm.CancelCommand.Execute(null);
+                        break;
+                    case "ReadRotaryCenter":
+                        vm.ReadRotaryCenterCommand.Execute(null);
+                        break;
+                    case "Send":
+                        vm.MsgText = "Check the part";
+                        vm.SendCommand.Execute(null);
+                        break;
+                    case "UpdateWorkOffset":
+                        vm.WorkoffsetNo = "G55";
+                        vm.UpdateWorkOffsetCommand.Execute(null);
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(job), job, "Unknown job");
+                }
+
+                WaitFor(() => vm.Infos.Any());
+                Assert.Equal("Connect First", vm.Infos.Single());
+            }, connect: false);
+        }
+
         [Fact]
         public void UnknownCodesAndNumbersAreReported()
         {
@@ -147,21 +237,41 @@
             {
                 vm.CancelCommand.Execute(null);
                 Assert.Equal("Cancel Move Error: No move is running", vm.Infos.Single());
-            });
-        }
-
-        [Fact]
-        public void MoveRowWithAnUnknownAxisFails()
-        {
-            Run(vm =>
-            {
-                // Only row 1 gets the unknown axis. The wait requires the last row to succeed, so
-                // the batch goes on past the failing row and still ends as ProgExecError.
-                vm.MoveCommands[1].Commands = "Q=1";
+
+                // A refused cancel leaves nothing behind: a second one is refused the same way,
+                // and as Cancel does not clear Infos both refusals stay.
+                vm.CancelCommand.Execute(null);
+                Assert.Equal(2, vm.Infos.Count);
+                Assert.All(vm.Infos, i => Assert.Equal("Cancel Move Error: No move is running", i));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MoveRowWithAnUnknownAxisFails(int row)
+        {
+            Run(vm =>
+            {
+                // Only the given row gets the unknown axis. The wait requires every row to have
+                // been tried, so the batch goes on past the failing row, wherever it sits, and
+                // still ends as ProgExecError.
+                vm.MoveCommands[row].Commands = "Q=1";
                 vm.ExecuteCommand.Execute(null);
-                WaitFor(() => vm.MoveCommands.Last().Status == "Success" && vm.ProgramStatus == "ProgExecError");
-                Assert.Equal(new[] { "Success", "Error", "Success", "Success" }, vm.MoveCommands.Select(c => c.Status));
-                Assert.Equal("Unknown axis Q", vm.MoveCommands[1].ErrorInfo);
+                WaitFor(() => vm.ProgramStatus == "ProgExecError"
+                    && vm.MoveCommands.All(c => c.Status == "Success" || c.Status == "Error"));
+                var expected = new[] { "Success", "Success", "Success", "Success" };
+                expected[row] = "Error";
+                Assert.Equal(expected, vm.MoveCommands.Select(c => c.Status));
+                Assert.Equal("Unknown axis Q", vm.MoveCommands[row].ErrorInfo);
+
+                // Once the batch has ended nothing is running, so a cancel is refused just as on
+                // a fresh connection. Infos is cleared by hand since the batch may have logged.
+                vm.Infos.Clear();
+                vm.CancelCommand.Execute(null);
+                Assert.Equal("Cancel Move Error: No move is running", vm.Infos.Single());
             });
         }
     }
